The tile cache only saves work when z rises. Stepping from one pair of neighbouring planes to the pair just above keeps the plane they share, but stepping to the pair just below reads both planes again, even though one is already in memory. A section walked towards lower z therefore costs about twice the plane reads of the same section walked upwards.

Stepping down by one plane should keep the shared plane and read only the missing one, for all four pixel types. The planes held for any z, including z below zero, must stay as they are today.

The cache holds two neighbouring planes, floor(z) in m_lowerPlane and floor(z) + 1 in m_upperPlane. Each UpdateCachedPlanes variant compares the lower index with floor(z). If they differ, it asks one further question: does the upper plane already hold that index? If so, the upper object becomes the lower one and only a new upper is read. If not, the lower is reloaded, and then the upper is reloaded too if its index is wrong.

That question covers a rising z only. When z falls by one plane, the index the upper side now needs is sitting in the lower object, and nothing looks there. The code loads the new lower index straight over the plane it is about to need, then loads that same plane again into the upper object. The waste is purely in the order of decisions; all the needed data is in memory when the method starts.

Concrete values make it plain. Suppose the pair is 5 and 6 and z becomes 4.3. At present num is 4 and num2 is 5. The lower plane holds 5, which is not 4, and the upper holds 6, which is not 4 either, so plane 4 is loaded into the lower object. Then the upper, still on 6, is not 5, so plane 5 is loaded. Under the new lines plane 5 moves to the upper object, the lower is left empty, and only plane 4 is loaded. Starting empty and visiting z = 6.2, 5.6 and 4.3, the present code makes six loads and the new code makes four.

SectionalPlaneCalculator keeps a TileCache as a long-lived field, and a sectional plane can presumably be tilted either way, so falling z is probably as ordinary as rising z. A walk that hovers around a plane boundary is also affected: each step up is cheap today and each step back down costs two loads. How the calculator orders its z values still has to be checked, but the lopsidedness is real whatever the order.

I could add a second branch to each of the four variants, but the reuse rule has nothing to do with pixel type. It only looks at indexes and moves buffers. Writing the downward case four times, with a boundary condition that is easy to get wrong, invites the copies to drift apart. So the decision goes into one method, AlignCachedPlanes, which computes floor(z), moves whatever can be kept, and returns the lower index. Each variant then just loads the sides whose index is still wrong.

I also considered one generic update that takes the loader as a delegate, which would shrink the variants further. I decide against it because these methods may be called very often, and a delegate bound to the instance would typically be an extra allocation on each call. Two plain comparisons and direct calls to LoadPlaneUInt8, LoadPlaneUInt16, LoadPlaneUInt32 or LoadPlaneFloat stay readable and add no such cost.

For the move itself, the present upward step frees the lower object, reassigns the two fields and creates a new CachedPlane. Mirroring that for the downward step would work, but it creates an object on every step, and the discarded one still has its finalizer to run. A small TakeFrom on CachedPlane is simpler and symmetric: free what this object holds, take the other's buffer and index, and leave the other empty. The lower object takes from the upper when z rises, and the upper takes from the lower when z falls.

Ownership is the thing to get right there, because the buffers are native memory. After the move exactly one object may point at the buffer, otherwise a later release would delete it twice. TakeFrom therefore sets the source's Buffer to null and its Plane to -1 as part of the same method. It must never be called with the object itself, since it would release the buffer first; AlignCachedPlanes only ever passes the opposite side.

Negative z needs care, because the empty marker is -1 and -1 is also what floor gives for a z such as -0.5. Take a pair of 0 and 1 with z = -0.5. Today neither object holds -1, so index -1 is loaded into the lower object and 0 into the upper. If I blindly moved plane 0 up, the emptied lower object would carry Plane -1, the check in the variant would see the index it wants, and the load of -1 would be skipped. The lower side would then have a null buffer where today the loader has had its say.

So the downward move happens only when the new lower index is zero or more. For z = -0.5 in that example the method moves nothing and both loads take place just as they do now. That costs one avoidable load at the bottom edge, which I accept in return for leaving the result for negative z alone. Replacing the -1 marker would be cleaner, but other code that deals with the planes may rely on it, and it is a separate question from the one here.

The same guard covers another overlap. With both objects empty and z = -1.5, the upper index wanted is -1, which an empty lower object appears to hold. Without the guard there would be a pointless move between two empty objects; with it, the lower side loads -2 and the upper side's index already matches, as at present. The rising branch keeps its condition and priority, so whatever it does for negative indexes is unchanged.

For the loaders, the difference is that on a downward step the lower object arrives empty instead of carrying an old buffer. That is the same state a loader is handed on the very first request, so it should need nothing new. The lower plane is still loaded before the upper when both are wrong. A jump of two or more planes in either direction finds nothing to share and loads both, as before.

A few comments have to follow. The opening comment says reuse happens when z moves up by one, and the description of UpdateCachedPlanesUInt8 spells out the old promotion, including the new empty upper object. The remark on Free should name the new place where indexes are compared and point out the overlap between the empty marker and index -1, since that is the trap the guard exists for. The two plane fields deserve a word as well, because their objects now stay put while the buffers move.

A test should count loads per index through an image stand-in and check the pair after each request. The cases I would pin down are 4.3 to 5.6, loading only 6; 5.6 back to 4.3, loading only 4; a second request inside the same pair, loading nothing; a jump from 4.3 to 9.1, loading 9 and 10; and 0.5 to -0.5, still requesting both -1 and 0. Running them for each pixel type matters, since the variants still choose their own loader. After a downward step the plane contents should also match a fresh cache asked for the same z, which would expose a buffer released too early.

@@ -2,7 +2,8 @@
  * Holds two Z planes in native buffers, at indexes floor(z) and floor(z) + 1, for the scope,
  * frame, channel and scale given to Init. Prepare frees both buffers and records the integer XY
  * box that covers four points. Each UpdateCachedPlanes variant handles one pixel type and keeps
- * the pair matching a requested z, reusing the upper plane when z moves up by one.
+ * the pair matching a requested z, reusing the plane both pairs share when z moves by one index
+ * in either direction. Stepping down, this holds as long as the new lower index is not negative.
  */
 using calnera.ImageAbstraction;
 using calnera.objectstore.math;
@@ -52,7 +53,9 @@
 
         /// <summary>
         /// Releases the buffer and resets to the empty state, so the Plane checks in
-        /// UpdateCachedPlanes treat this object as holding nothing.
+        /// AlignCachedPlanes and UpdateCachedPlanes treat this object as holding nothing. The
+        /// empty index -1 is also the floor of any z from -1 up to 0, so a check for index -1
+        /// cannot tell the two apart.
         /// </summary>
         public unsafe void Free()
         {
@@ -61,6 +64,20 @@
             Plane = -1;
         }
 
+        /// <summary>
+        /// Releases the buffer held here, then takes over the buffer and index of other, which is
+        /// left empty. Only one object owns the buffer afterwards. The argument must be a
+        /// different object, because the own buffer is released first.
+        /// </summary>
+        public unsafe void TakeFrom(CachedPlane other)
+        {
+            Free();
+            Buffer = other.Buffer;
+            Plane = other.Plane;
+            other.Buffer = null;
+            other.Plane = -1;
+        }
+
         public void Dispose()
         {
             Dispose(bDisposing: true);
@@ -69,8 +86,15 @@
         }
     }
 
+    /// <summary>
+    /// Plane floor(z) of the last update. Buffers move between this object and m_upperPlane; the
+    /// objects themselves keep their roles.
+    /// </summary>
     private CachedPlane m_lowerPlane;
 
+    /// <summary>
+    /// Plane floor(z) + 1 of the last update.
+    /// </summary>
     private CachedPlane m_upperPlane;
 
     private Rectangle m_xyBounds;
@@ -187,6 +211,32 @@
     }
 
     /// <summary>
+    /// Moves a plane that the pair for z shares with the cached pair to the side where it is
+    /// needed, and returns the lower index floor(z). Nothing is loaded here: a side whose Plane
+    /// still differs from the wanted index has to be loaded by the caller.
+    /// </summary>
+    private int AlignCachedPlanes(float z)
+    {
+        int num = (int)Math.Floor(z);
+        if (m_lowerPlane.Plane == num)
+        {
+            return num;
+        }
+        if (m_upperPlane.Plane == num)
+        {
+            // z moved up by one: the old upper plane is the new lower one.
+            m_lowerPlane.TakeFrom(m_upperPlane);
+        }
+        else if (num >= 0 && m_lowerPlane.Plane == num + 1)
+        {
+            // z moved down by one: the old lower plane is the new upper one. With num == -1 the
+            // emptied lower plane would pass for a loaded one, so negative indexes are left out.
+            m_upperPlane.TakeFrom(m_lowerPlane);
+        }
+        return num;
+    }
+
+    /// <summary>
     /// Same min/max of four values that Prepare computes inline, written through the two pointers,
     /// which must point to writable floats.
     /// </summary>
@@ -221,33 +271,21 @@
     }
 
     /// <summary>
-    /// The lower plane is floor(z) and the upper floor(z) + 1. If the lower index changed and the
-    /// upper already holds it, the old lower buffer is freed, the upper object becomes the lower,
-    /// and a new empty upper is made; otherwise the lower is reloaded. Example: z = 4.3 loads
-    /// planes 4 and 5; a later z = 5.6 promotes 5 and loads only 6.
+    /// The lower plane is floor(z) and the upper floor(z) + 1. AlignCachedPlanes first moves over
+    /// the plane that can be kept, if any; each side that still has another index is then loaded.
+    /// Example: z = 4.3 loads planes 4 and 5; a later z = 5.6 keeps 5 and loads only 6; going
+    /// back to z = 4.3 keeps 5 again and loads only 4.
     /// </summary>
     private void UpdateCachedPlanesUInt8(float z)
     {
-        int num = (int)Math.Floor(z);
-        int num2 = num + 1;
-        CachedPlane cachedPlane = m_lowerPlane;
-        if (cachedPlane.Plane != num)
-        {
-            if (m_upperPlane.Plane == num)
-            {
-                cachedPlane.Free();
-                m_lowerPlane = m_upperPlane;
-                m_upperPlane = new CachedPlane();
-            }
-            else
-            {
-                LoadPlaneUInt8(cachedPlane, num);
-            }
-        }
-        CachedPlane cachedPlane2 = m_upperPlane;
-        if (cachedPlane2.Plane != num2)
-        {
-            LoadPlaneUInt8(cachedPlane2, num2);
+        int num = AlignCachedPlanes(z);
+        if (m_lowerPlane.Plane != num)
+        {
+            LoadPlaneUInt8(m_lowerPlane, num);
+        }
+        if (m_upperPlane.Plane != num + 1)
+        {
+            LoadPlaneUInt8(m_upperPlane, num + 1);
         }
     }
 
@@ -256,26 +294,14 @@
     /// </summary>
     private void UpdateCachedPlanesUInt16(float z)
     {
-        int num = (int)Math.Floor(z);
-        int num2 = num + 1;
-        CachedPlane cachedPlane = m_lowerPlane;
-        if (cachedPlane.Plane != num)
-        {
-            if (m_upperPlane.Plane == num)
-            {
-                cachedPlane.Free();
-                m_lowerPlane = m_upperPlane;
-                m_upperPlane = new CachedPlane();
-            }
-            else
-            {
-                LoadPlaneUInt16(cachedPlane, num);
-            }
-        }
-        CachedPlane cachedPlane2 = m_upperPlane;
-        if (cachedPlane2.Plane != num2)
-        {
-            LoadPlaneUInt16(cachedPlane2, num2);
+        int num = AlignCachedPlanes(z);
+        if (m_lowerPlane.Plane != num)
+        {
+            LoadPlaneUInt16(m_lowerPlane, num);
+        }
+        if (m_upperPlane.Plane != num + 1)
+        {
+            LoadPlaneUInt16(m_upperPlane, num + 1);
         }
     }
 
@@ -284,26 +310,14 @@
     /// </summary>
     private void UpdateCachedPlanesUInt32(float z)
     {
-        int num = (int)Math.Floor(z);
-        int num2 = num + 1;
-        CachedPlane cachedPlane = m_lowerPlane;
-        if (cachedPlane.Plane != num)
-        {
-            if (m_upperPlane.Plane == num)
-            {
-                cachedPlane.Free();
-                m_lowerPlane = m_upperPlane;
-                m_upperPlane = new CachedPlane();
-            }
-            else
-            {
-                LoadPlaneUInt32(cachedPlane, num);
-            }
-        }
-        CachedPlane cachedPlane2 = m_upperPlane;
-        if (cachedPlane2.Plane != num2)
-        {
-            LoadPlaneUInt32(cachedPlane2, num2);
+        int num = AlignCachedPlanes(z);
+        if (m_lowerPlane.Plane != num)
+        {
+            LoadPlaneUInt32(m_lowerPlane, num);
+        }
+        if (m_upperPlane.Plane != num + 1)
+        {
+            LoadPlaneUInt32(m_upperPlane, num + 1);
         }
     }
 
@@ -312,26 +326,14 @@
     /// </summary>
     private void UpdateCachedPlanesFloat(float z)
     {
-        int num = (int)Math.Floor(z);
-        int num2 = num + 1;
-        CachedPlane cachedPlane = m_lowerPlane;
-        if (cachedPlane.Plane != num)
-        {
-            if (m_upperPlane.Plane == num)
-            {
-                cachedPlane.Free();
-                m_lowerPlane = m_upperPlane;
-                m_upperPlane = new CachedPlane();
-            }
-            else
-            {
-                LoadPlaneFloat(cachedPlane, num);
-            }
-        }
-        CachedPlane cachedPlane2 = m_upperPlane;
-        if (cachedPlane2.Plane != num2)
-        {
-            LoadPlaneFloat(cachedPlane2, num2);
+        int num = AlignCachedPlanes(z);
+        if (m_lowerPlane.Plane != num)
+        {
+            LoadPlaneFloat(m_lowerPlane, num);
+        }
+        if (m_upperPlane.Plane != num + 1)
+        {
+            LoadPlaneFloat(m_upperPlane, num + 1);
         }
     }
 }
